A launched piece of cat food only comes back when it touches a collider named Target, Miss, lian_1 or lian_2. If it slips past all of them, it keeps flying forever. The shot never ends, the panel never hears about it, and every later Launch call is ignored, so the mini-game is stuck.

The fix: a shot that has not hit anything after a set number of seconds should count as a miss. The food returns to its starting spot, ready to fire again. Designers should be able to change that time limit, or turn it off.

Today the food's lifecycle is driven entirely by ammunition_State. Launch only does anything while the state is prepare, and it switches the state to launch. Update moves catFeed along its up axis every frame while the state is launch, and it also keeps the footsteps object switched on. The only way back to prepare is TriggerEnter, and only for three kinds of collider name: Target, Miss, and lian_1 or lian_2. The header comment already spells out the gap: any other collider name changes nothing and the food keeps moving. The same is true when the food touches nothing at all.

So if the food passes outside every Miss collider, the state stays launch indefinitely. Launch silently refuses, and FeedCatPanel gets neither hitTheTarget nor Miss. The player's input does nothing until the scene is rebuilt. That is a real hole in this class's own job, which is to turn every shot into exactly one outcome.

I want a flight time limit: a public float maxFlightTime, editable in the inspector like ammunition_Speed. A private flightTimer is reset to zero in Launch, right where the state becomes launch. Update, after moving the food, adds Time.deltaTime to the timer. Once the timer reaches the limit, the shot is resolved as a miss.

A value of zero or less disables the check, which restores the current fly-forever behaviour for anyone who wants it. I give the field a default of 5 seconds. A new public field is not yet in any serialized prefab, so it picks up this initializer. A generous value should not cut off a normal shot, which reaches its target well before that, but it still rescues a stray one.

I considered a distance limit measured from initialPosition instead. The food moves with Translate in its own space, though, and the scale of the scene is not something this class knows. Time is simpler, independent of layout, and follows directly from the existing deltaTime-based movement.

The timeout handling goes into a separate private method, FlightTimeout. It mirrors the plain Miss branch of TriggerEnter as closely as it can:
- initialObj is switched off.
- The state passes through stop to prepare.
- FeedCatPanel.Miss is called.
- catFeed goes back to initialPosition.
- The ready sprite is shown again and the hand returns to idle.

It deliberately does not touch qiangTeXiao or lianTeXiao. Those effects are positioned from the collider that was hit, and a timeout has no collider. It also leaves catFootsteps and the animator alone, just as the Miss branch does, so the panel's usual CatFootstep and OnTargetAnimator calls still govern them after a miss. Like the collision branches, it relies on FindObjectOfType finding an active FeedCatPanel. That is already a requirement of every shot.

Some edge cases:
- The comparison is flightTimer >= maxFlightTime, because accumulated float deltas rarely land exactly on the limit.
- If Time.timeScale is zero, deltaTime is zero. The food stops moving and the timer stops with it, so a paused game does not produce a miss.
- If a collision and the timeout would land in the same frame, whichever runs first moves the state to prepare. The other then finds either a non-launch state in Update or a food already back at its start, so the miss is reported once.
- A collision resolved through TriggerEnter leaves flightTimer at its old value. That is harmless, because the next Launch resets it before Update reads it.

For a concrete case, take maxFlightTime at its default of 5 and frames of about 0.02 seconds, with the food aimed so it misses every named collider. Under the present lines, after 250 frames the state is still launch. The food is 30 × 5 = 150 units along its up axis and keeps going, and a further Launch call does nothing. Under the new lines, the timer reaches 5 around frame 250. The panel gets Miss, catFeed's localPosition is initialPosition again, the state is prepare, and the next Launch fires normally. A shot that hits Target after 0.8 seconds behaves exactly as it does now, because the timer is still far below the limit when TriggerEnter runs.

Callers keep working unchanged. FeedCatPanel still calls Launch, CatFootstep and OnTargetAnimator with the same signatures, and CatFeed still forwards its triggers to TriggerEnter. The header comment has to change, since "the food keeps moving" becomes true only until the time limit or when the limit is disabled.

A test should pin down several things:
- With a small maxFlightTime and no colliders, the state returns to prepare and Miss is reported exactly once.
- With maxFlightTime at zero, the state stays launch.
- A second Launch after a timeout starts a fresh full-length flight rather than timing out immediately.

@@ -4,7 +4,9 @@
  * in prepare, and Update moves the food each frame while in launch. TriggerEnter, called from
  * CatFeed's trigger events, resets the food and reports to FeedCatPanel. A Target collider counts
  * as a hit, while Miss, lian_1 or lian_2 count as a miss; any other collider name changes nothing
- * and the food keeps moving.
+ * and the food keeps moving. If no such collider is reached within maxFlightTime seconds of the
+ * launch, the shot is resolved as a miss as well; a maxFlightTime of 0 or less disables this and
+ * lets the food fly until it hits something.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +46,13 @@
         public GameObject catFootsteps;//猫的脚步声
 
         public GameObject effets;
+
+        /// <summary>
+        /// 最长飞行时间（秒）。超过这个时间还没碰到 Target、Miss 或 lian 时按未命中处理；小于等于0时不限时。
+        /// </summary>
+        public float maxFlightTime = 5f;
+
+        private float flightTimer;//本次发射已飞行的时间
 
         public void Start()
         {
@@ -69,6 +78,16 @@
                 // Footsteps are reactivated on every frame of the flight, overriding any
                 // CatFootstep(false) from the panel.
                 catFootsteps.SetActive(true);
+                // A shot that reaches none of the trigger colliders would otherwise stay in launch
+                // forever and block every later Launch.
+                if (maxFlightTime > 0f)
+                {
+                    flightTimer += Time.deltaTime;
+                    if (flightTimer >= maxFlightTime)
+                    {
+                        FlightTimeout();
+                    }
+                }
             }
         }
 
@@ -124,6 +143,7 @@
                 sprites[0].SetActive(false);
                 sprites[1].SetActive(true);
                 ammunition_State = Ammunition_State.launch;
+                flightTimer = 0f;
                 shou.animation.Play("发射", 1);
                 initialObj.SetActive(true);
             }
@@ -193,6 +213,23 @@
         }
 
 
+        /// <summary>
+        /// 超时未碰撞，按未命中处理
+        /// </summary>
+        private void FlightTimeout()
+        {
+            // Mirrors the Miss branch of TriggerEnter, without the wall effect since there is no
+            // collider to place it at.
+            initialObj.SetActive(false);
+            ammunition_State = Ammunition_State.stop;
+            FindObjectOfType<DemoProject.FeedCatPanel>().Miss();
+            catFeed.transform.localPosition = initialPosition;
+            ammunition_State = Ammunition_State.prepare;
+            sprites[0].SetActive(true);
+            sprites[1].SetActive(false);
+            shou.animation.Play("idle", -1);
+        }
+
         private void OnTriggerExit2D(Collider2D collider)
         {
 
